Saving an account's settings today rewrites the settings file in place. If the write is cut short by a crash, a full disk or a serialization failure, the file can end up holding only the version number. The account's settings are then lost for good: the next Load logs an error and returns null. Saving should never leave a half-written settings file in place of a good one. When the settings file does turn out to be unreadable, the last good copy should be loaded instead. A settings file that is simply missing must still give null, as it does now.

Save opens the target with FileMode.Create and then writes two objects into it: the version int and the settings. FileMode.Create truncates the existing file the moment the stream opens. From then until the second Serialize call finishes, the only copy of the account's settings on disk is being rewritten. The comment in Save already admits this: a failure after the version is written leaves a file that holds only the version. Nothing in the class can recover from that state. Load reads the version, and the second Deserialize hits the end of the stream and throws. Load logs the error and returns null, and the user's host, port, TLS and schedule choices are gone.

Load has a matching gap. It reads exactly one file, the path returned by SettingMigrationUtil.LoadMigratedSettings, and any IOException or SerializationException ends in null. It has nothing else to try, because Save never keeps anything else. At least one caller dereferences the result right away (port = otherSettings.m_customPort). A null from a damaged file is therefore probably worse than an error message: it turns into a crash further on.

The usual cure is to write somewhere else first and only swap the new file in once it is complete. I will have Save serialize into fileName plus a temporary suffix, close that stream, and only then move it into place. If a settings file already exists, File.Replace does the swap, and its third argument keeps the previous file as fileName plus a backup suffix. That gives Load a last good copy for free. If no settings file exists yet, File.Replace cannot be used because it needs an existing destination, so File.Move puts the temporary file into place. Both suffixes become private constants next to serializationVersion, so Save and Load derive the same names.

I considered simpler routes. One is to keep writing in place and just catch more exceptions, but that does nothing about the truncated file. Another is to write the temporary file and then File.Delete plus File.Move. That opens a window with no settings file at all, and it keeps no backup. File.Replace is the one call that swaps and keeps the old copy together, so it fits best. I also leave the stored format alone: both the temporary file and the backup hold exactly the version int followed by the settings object. Existing files stay readable, and files written after the change stay readable by the current Load.

The stream has to be closed before the swap, since File.Replace cannot move a file that is still open for writing. So Save closes it and sets stream to null right after the second Serialize. The finally block still closes the stream on the failure paths. Its comment used to say the stream is closed on every path including the successful return, and I reword it because on success it is already closed. A committed flag, set only after the swap succeeds, tells the finally block whether the temporary file is an orphan. If it is, a small helper deletes it and logs a warning if even that fails. That helper must not throw from inside a finally block. The catch clauses stay as they are: IOException and SerializationException still give false, and other exceptions such as UnauthorizedAccessException still reach the caller. Those callers now also get the temporary file cleaned up on the way out.

The backup brings one hazard with it. Callers remove an account by calling File.Delete on the settings file, and that leaves any backup behind. If the same account name is saved again later, there is no existing file, so the move path runs. The stale backup would then survive next to the new file. If that new file were ever damaged, Load would revive settings the user had deliberately thrown away. So the move path deletes an existing backup before moving the temporary file in. That way the backup always belongs to the current file.

On the Load side, the file reading moves into a private method that takes a path and lets IOException and SerializationException escape. It sets up the formatter with the same SettingsBinder, opens the file with the same FileMode.Open and FileShare.None, and reads the version and then the settings, closing the stream in a finally block. Load calls the migration helper and then this method, and decides what a failure means. The binder setup is unchanged in substance. It simply happens inside the reader, so the main file and the backup are both read under the same type restrictions.

The key decision in Load is which failures count as damage. A missing file throws FileNotFoundException, and today that means there are no settings for the account. Callers probably rely on that null to fall back to defaults, and after an account is deleted it must stay deleted. So FileNotFoundException gets its own catch clause ahead of IOException. It logs exactly as before and returns null without touching the backup. Any other IOException, or a SerializationException such as the one from a truncated file, is logged as before and then falls back to the backup. The backup is read only if it exists, and an IOException or SerializationException while reading it is logged and gives null. A successful restore is logged as a warning, so the recovery leaves a trace.

One subtle case follows from using File.Replace. If Load had to fall back to the backup, the damaged file is still in place. The next successful Save will rotate that damaged file into the backup slot. That is acceptable, because the main file then holds the settings just saved. I note it rather than add repair logic to Load. Writing files from inside Load would surprise callers that only expect a read.

For a concrete example, take a settings file named settingsX.dat. Suppose the process dies during the second Serialize in Save. Under the present lines, settingsX.dat holds only the serialized version int. The next Load reads the version, fails on the settings, logs the error and returns null. Under the new lines, settingsX.dat is untouched and still holds the previous settings, and at worst a partial settingsX.dat.tmp remains. The next Save opens that temporary file with FileMode.Create and simply overwrites it.

Now suppose settingsX.dat exists but is truncated by something outside the program, and settingsX.dat.bak holds an earlier complete save. Today Load returns null. After the change, the SerializationException is logged, the backup is read, and Load returns the settings from settingsX.dat.bak. If settingsX.dat does not exist at all, both versions log the FileNotFoundException and return null.

One wrinkle concerns paths. If LoadMigratedSettings itself throws an IOException, fileName has not been replaced yet, so the backup is looked up next to the name that was passed in. The backup will probably not exist there, and Load returns null just as before. Save still writes to the name it is given, as now. The backup Load consults is derived from the migrated path, which is where a file saved under that name ends up once migration is done.

Tests should check several things. A Save that fails partway leaves the previous file byte for byte intact and no temporary file behind. A second successful Save produces the backup holding the first save. Load of a corrupted file with a good backup returns the backup's values, and Load of a missing file returns null even when a backup exists. A Save after the file has been deleted removes a stale backup. The header comment of the class and the comments inside Save and Load are updated so that they describe the temporary file, the backup and when it is consulted.

@@ -2,8 +2,11 @@
  * Holds one account's settings as public fields and stores them to a file with BinaryFormatter.
  * Save writes a version number followed by the settings object. Load reads both back in that same
  * order from the path returned by the migration helper, and accepts only the types its nested
- * binder allows. IO and serialization failures are logged and turn into false from Save or null
- * from Load. GetFilename builds the per-account file name that callers pass to both methods.
+ * binder allows. Save writes into a temporary file first and only then swaps it in, keeping the
+ * previous file as a backup. Load falls back to that backup when the settings file exists but
+ * cannot be read; a missing settings file still gives null. IO and serialization failures are
+ * logged and turn into false from Save or null from Load. GetFilename builds the per-account file
+ * name that callers pass to both methods.
  */
 namespace MailAttachmentDownloader.ProcessMessages
 {
@@ -28,6 +31,16 @@
         /// Written ahead of every settings object. Load reads it back to move the stream past it.
         /// </summary>
         private static readonly int serializationVersion = 1;
+        /// <summary>
+        /// Appended to the settings file name for the file Save writes before it replaces the
+        /// settings file.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        /// <summary>
+        /// Appended to the settings file name for the copy of the previous settings that Save
+        /// keeps and Load reads when the settings file itself cannot be read.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
         public bool m_useDefaultSearchSettings;
         public string m_customHost;
         public string m_customPort;
@@ -55,6 +68,10 @@
                                       string fileName)
         {
             System.IO.Stream stream = null;
+            // The settings are written to a temporary file next to the real one, which is only
+            // replaced once the temporary file holds a complete copy.
+            string tempFileName = fileName + TempFileSuffix;
+            bool committed = false;
 
             try
             {
@@ -62,15 +79,21 @@
                 // the settings.
                 System.Runtime.Serialization.IFormatter formatter = new BinaryFormatter();
 
-                // Open file for writing
-                stream = new FileStream(fileName, FileMode.Create,
+                // Open the temporary file for writing; the settings file is not touched yet
+                stream = new FileStream(tempFileName, FileMode.Create,
                                             FileAccess.Write, FileShare.None);
 
                 // Store the version before the settings
                 formatter.Serialize(stream, serializationVersion);
-                // FileMode.Create replaces any existing file. A failure here can therefore leave a
-                // file that holds only the version.
+                // A failure here leaves only the temporary file incomplete, and it is removed
+                // below; the settings file keeps its previous contents.
                 formatter.Serialize(stream, settings);
+                // The temporary file must be closed before it can take the place of the real one.
+                stream.Close();
+                stream = null;
+
+                CommitTempFile(tempFileName, fileName);
+                committed = true;
                 return true;
             }
             catch (IOException e)
@@ -85,14 +108,66 @@
             }
             finally
             {
-                // The stream is closed on every path, including the successful return.
+                // The stream is closed on every path where it is still open.
                 if (stream != null)
                 {
                     stream.Close();
                 }
+
+                // A temporary file that never replaced the settings file is not left behind.
+                if (!committed)
+                {
+                    DeleteQuietly(tempFileName);
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in place of the settings file, keeping the
+        /// previous settings file as the backup.
+        /// </summary>
+        private static void CommitTempFile(string tempFileName, string fileName)
+        {
+            string backupFileName = fileName + BackupFileSuffix;
+            if (File.Exists(fileName))
+            {
+                // Swaps the new file in and keeps the previous settings as the backup in one step.
+                File.Replace(tempFileName, fileName, backupFileName);
+            }
+            else
+            {
+                // A backup left from an earlier file of the same name must not outlive it, or Load
+                // could later fall back to settings that were deliberately removed.
+                if (File.Exists(backupFileName))
+                {
+                    File.Delete(backupFileName);
+                }
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover file without letting a failure escape; it is only logged.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException e)
+            {
+                logger.Warn("Could not remove " + path, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                logger.Warn("Could not remove " + path, e);
+            }
         }
 
         /// <summary>
@@ -101,44 +176,91 @@
         /// </summary>
         public static OtherSettings Load(string fileName)
         {
+            OtherSettings settings = null;
+            try
+            {
+                // The file opened is the one whose path the migration helper returns, which may
+                // differ from the name passed in.
+                fileName = SettingMigrationUtil.LoadMigratedSettings(fileName);
+                settings = ReadSettingsFile(fileName);
+            }
+            catch (FileNotFoundException e)
+            {
+                // A missing file is not damage: Load logs it and returns null without looking at
+                // the backup, so a settings file removed on purpose stays removed.
+                logger.Error("Error reading settings from " + fileName, e);
+            }
+            catch (IOException e)
+            {
+                logger.Error("Error reading settings from " + fileName, e);
+                settings = LoadBackup(fileName);
+            }
+            catch (SerializationException e)
+            {
+                logger.Error("Error reading settings from " + fileName, e);
+                settings = LoadBackup(fileName);
+            }
+
+            // Null whenever neither the file nor its backup could be read; callers must check for it.
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the version and then the settings from the given path. IO and serialization
+        /// failures reach the caller.
+        /// </summary>
+        private static OtherSettings ReadSettingsFile(string path)
+        {
             System.IO.Stream stream = null;
-            OtherSettings settings = null;
-            try
-            {
-
+            try
+            {
                 System.Runtime.Serialization.IFormatter formatter = new BinaryFormatter();
                 // The binder is asked to approve every type named in the file before any object of
                 // that type is created.
                 formatter.Binder = new SettingsBinder();
-                // The file opened is the one whose path the migration helper returns, which may
-                // differ from the name passed in.
-                fileName = SettingMigrationUtil.LoadMigratedSettings(fileName);
-                stream = new FileStream(fileName, FileMode.Open,
+                stream = new FileStream(path, FileMode.Open,
                                             FileAccess.Read, FileShare.None);
                 // Read past the version of the options file format
                 int version = (int)formatter.Deserialize(stream);
-                // A missing file throws FileNotFoundException, which is an IOException, so Load
-                // logs it and returns null instead of throwing.
-                settings = (OtherSettings)formatter.Deserialize(stream);
+                return (OtherSettings)formatter.Deserialize(stream);
+            }
+            finally
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup that Save keeps next to the given settings file. Returns null when
+        /// there is no backup or it cannot be read either.
+        /// </summary>
+        private static OtherSettings LoadBackup(string fileName)
+        {
+            string backupFileName = fileName + BackupFileSuffix;
+            if (!File.Exists(backupFileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                OtherSettings settings = ReadSettingsFile(backupFileName);
+                logger.Warn("Settings restored from backup " + backupFileName);
+                return settings;
             }
             catch (IOException e)
             {
-                logger.Error("Error reading settings from " + fileName, e);
+                logger.Error("Error reading settings from " + backupFileName, e);
             }
             catch (SerializationException e)
             {
-                logger.Error("Error reading settings from " + fileName, e);
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
-            }
-
-            // Null whenever reading failed; callers must check for it.
-            return settings;
+                logger.Error("Error reading settings from " + backupFileName, e);
+            }
+
+            return null;
         }
 
         public static String GetFilename(String emailAddress)
